A recruitment type that has been edited and then put back to its earlier values still reports itself as changed. Setting the offer letter id to 7 and back to 0 on a new object leaves IsChanged true, although nothing differs any more, so code that relies on it may do needless work. IsChanged should be true only while some value differs from what the object held before its first change, and should go back to false once all are restored. An object marked as deleted must keep reporting a change, and the serialized form must stay the same.

Every setter here follows the same pattern: it compares the stored value with the incoming one and ORs the result into m_isChanged, then assigns. Because the operator is |=, the flag can only go from false to true. The comparison is also made against the value held just before this assignment, not against the value the object had before anyone touched it. Putting a value back therefore counts as one more difference instead of cancelling the first.

A new object shows it plainly. OfferletterFid starts at 0. Assigning 7 compares 0 with 7 and sets the flag. Assigning 0 then compares 7 with 0, which is again a difference, and even without that the OR would hold the flag at true. The object ends with exactly the values it started with and IsChanged says true. Under the new setters, the first assignment records 0 as the original, stores 7 and finds a difference, so the flag is true. The second leaves the recorded originals alone, stores 0, finds all six values equal to their originals and sets the flag to false.

The cause is that the object has no memory of where it started, so no rewording of the comparison inside a setter can help. Replacing |= with a plain assignment would be worse: changing the code and then assigning the name its existing value would wipe out the record of the code change. The flag has to come from all six values together, measured against a remembered starting point.

The question is when to take that starting point. Doing it in the constructor looks simplest, but it would go wrong for any object whose fields are filled without going through the setters, which a persistence layer or a deserializer may do. Instead I record the values at the start of a setter whenever m_isChanged is false. At that moment the present values are by definition the unchanged ones, so the record is always right however they got there. Once the flag is true the record is left untouched until the values match it again.

An object that is loaded through the setters behaves as it does today in the ordinary case. Its first real assignment moves it away from the constructor's values, so the flag becomes true and stays true while any value still differs from them. I do not try to tell loading apart from editing; nothing in the setters distinguishes the two, and inventing a signal for it would be a separate decision for the callers.

Deletion needs care, because the flag is now computed instead of accumulated. The header says MarkAsDeleted sets the changed flag along with the deleted one. If a setter ran afterwards and only compared values, it could turn the flag off on an object that is waiting to be removed. So the computation starts with m_isDeleted: once that is true the result is true, whatever the six values are.

The class is marked for serialization by its own fields, and I don't want extra ones to alter that form, since saved or transferred objects may depend on it. The recorded originals are therefore excluded with NonSerialized. The consequence is that an object serialized while changed comes back with m_isChanged true and no originals. In that state I cannot know what the values used to be, so m_hasOriginals is false and the flag stays true, which is what happens today. An object serialized while unchanged simply records its originals at its next assignment.

String handling stays as it is. The code and name are compared with !=, which goes by content and treats null and empty as different. Setting Recruitmenttypecode to null over the initial empty string still flags a change, as the comment in that setter says. What is new is that setting it back to an empty string clears the flag. I keep null and empty distinct because they probably mean different things once stored.

Callers should not need any adjustment. The property names, types and accessors stay, and TblEmployee, which creates an instance with the parameterless constructor and exposes it as RecruitmenttypeFid, gets the same object as before. The visible difference is limited to IsChanged going back to false after a full restoration. Whether any caller relies on the flag staying on as a sign that someone once touched the object still has to be checked, though that would be an odd reading of the name. The header comment claims the flag never resets, so it has to be reworded too.

A test should pin down the 0, 7, 0 sequence and the equivalent for a string. It should also change two values and restore only one, expecting true until the second is restored, and then change a value again to see the flag return. Two more cases guard the exceptions: marking an object as deleted and then assigning values must leave the flag true, and an object serialized while changed must still report a change after a further assignment.

@@ -1,8 +1,8 @@
 /*
  * Describes one recruitment type for a company: integer ids, a code, a name, and integer ids of an
- * offer letter and an appointment letter. Each setter ORs a value comparison into a shared changed
- * flag, so the flag records whether anything differed since construction and never resets.
- * MarkAsDeleted sets it along with the deleted flag. Both letter links are plain integers, and
+ * offer letter and an appointment letter. The setters keep the values held before the first change
+ * and compare with them, so the changed flag goes back to false once every value is restored.
+ * MarkAsDeleted sets it for good, along with the deleted flag. Both letter links are plain integers, and
  * assigning them checks nothing beyond inequality.
  */
 using System;
@@ -37,8 +37,9 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= !m_company_fid.Equals(value);
+                KeepOriginals();
                 m_company_fid = value;
+                UpdateChanged();
             }
         }
 
@@ -47,8 +48,9 @@
             get { return m_recruitmenttype_pid; }
             set
             {
-                m_isChanged |= !m_recruitmenttype_pid.Equals(value);
+                KeepOriginals();
                 m_recruitmenttype_pid = value;
+                UpdateChanged();
             }
         }
 
@@ -59,8 +61,9 @@
             {
                 // String comparison is by content, and null differs from empty, so setting the
                 // code to null over the initial empty value flags a change.
-                m_isChanged |= m_recruitmenttypecode!=value;
+                KeepOriginals();
                 m_recruitmenttypecode = value;
+                UpdateChanged();
             }
         }
 
@@ -69,8 +72,9 @@
             get { return m_recruitmenttypename; }
             set
             {
-                m_isChanged |= m_recruitmenttypename!=value;
+                KeepOriginals();
                 m_recruitmenttypename = value;
+                UpdateChanged();
             }
         }
 
@@ -80,8 +84,9 @@
             set
             {
                 // Setting 0 on a new object is no change, because the id already starts at 0.
-                m_isChanged |= !m_offerletter_fid.Equals(value);
+                KeepOriginals();
                 m_offerletter_fid = value;
+                UpdateChanged();
             }
         }
 
@@ -90,11 +95,16 @@
             get { return m_appointmentletter_fid; }
             set
             {
-                m_isChanged |= !m_appointmentletter_fid.Equals(value);
+                KeepOriginals();
                 m_appointmentletter_fid = value;
+                UpdateChanged();
             }
         }
 
+        /// <summary>
+        /// True while any value differs from what the object held before its first change, and
+        /// always true once the object is marked as deleted.
+        /// </summary>
         public virtual System.Boolean IsChanged
         {
             get { return m_isChanged; }
@@ -128,6 +138,46 @@
         private System.Boolean m_isChanged;
         private System.Boolean m_isDeleted;
 
+        // The originals are not serialized, so the serialized form holds only the fields above.
+        [NonSerialized] private System.Boolean m_hasOriginals;
+        [NonSerialized] private int m_original_company_fid;
+        [NonSerialized] private int m_original_recruitmenttype_pid;
+        [NonSerialized] private string m_original_recruitmenttypecode;
+        [NonSerialized] private string m_original_recruitmenttypename;
+        [NonSerialized] private int m_original_offerletter_fid;
+        [NonSerialized] private int m_original_appointmentletter_fid;
+
+        #endregion
+
+        #region Private Methods
+
+        // As long as nothing is changed, the present values are the originals.
+        private void KeepOriginals()
+        {
+            if (m_isChanged)
+                return;
+
+            m_original_company_fid = m_company_fid;
+            m_original_recruitmenttype_pid = m_recruitmenttype_pid;
+            m_original_recruitmenttypecode = m_recruitmenttypecode;
+            m_original_recruitmenttypename = m_recruitmenttypename;
+            m_original_offerletter_fid = m_offerletter_fid;
+            m_original_appointmentletter_fid = m_appointmentletter_fid;
+            m_hasOriginals = true;
+        }
+
+        // An object deserialized as changed has no originals to compare with and stays changed.
+        private void UpdateChanged()
+        {
+            m_isChanged = m_isDeleted || !m_hasOriginals
+                || m_company_fid != m_original_company_fid
+                || m_recruitmenttype_pid != m_original_recruitmenttype_pid
+                || m_recruitmenttypecode != m_original_recruitmenttypecode
+                || m_recruitmenttypename != m_original_recruitmenttypename
+                || m_offerletter_fid != m_original_offerletter_fid
+                || m_appointmentletter_fid != m_original_appointmentletter_fid;
+        }
+
         #endregion
     }
 }
